A misplaced second click with the line tool throws away the start point as well, so the user has to place both ends again. A rejected end should cost only that click, with the start and the drawn line kept for another try. Resetting the tool while the button is held should also start over cleanly, without the later release fixing a start point that has no line on screen.

HandleMouseUp ends in an unconditional Reset for any release point that ValidatePoint rejects. That suits the first click, where there is only a provisional line to throw away. For the second click it is too harsh: the start was already accepted, and nothing about a bad end makes it wrong. Reset takes the line and both caps off PaintSurface and sets _hasStart to false, so a single slip costs the user two clicks.

Take a start fixed at (30,40), then an end release at a point ValidatePoint rejects, then a press and release at (100,40). Today the rejection resets the tool, so (100,40) becomes a new start and the user still owes an end. With the start kept, the same third click completes the line from (30,40) to (100,40). The state after a rejected end is then the one the tool is in right after the first release: _hasStart is true, the shapes are on the surface, and plain moves drag the end. So the branch only has to leave without resetting. I see no need to store the rejected point or rebuild the shapes.

Keeping the start makes an explicit Reset more important, because an invalid second click no longer doubles as a way to start over. Reset has a gap of its own here: it puts _hasStart back but leaves _fromMouseDown alone. If it runs between a press at (30,40) and the release there, the shapes go, yet the release still counts as paired with a handled press. It then fixes (30,40) as a start with no line on the surface, and the following click would accept a line the user never saw being drawn. Clearing _fromMouseDown in Reset makes that release fall out at the top of HandleMouseUp, and the next press draws a fresh line. I would rather do this in Reset than test for missing shapes at release time, since the flag is exactly what says whether a release belongs to a live press.

The visible change for users is that clicking an invalid spot no longer abandons a half-drawn line. A rejected start still resets as it does now. The prompt needs no new text, because the tool is still waiting for the end. The editor creates the tool with new LineTool(this, null), and that construction is unaffected. The header comment and the summary on Reset both describe the old behaviour, so they have to be corrected too.

Tests should pin down that a rejected end leaves the start and all three shapes in place and that a later valid end accepts from the original start, including after two rejections in a row. They should also check that a rejected start still clears the surface, and that a Reset between press and release makes that release do nothing. Whether the base class keeps press state of its own that matters after a rejected end still has to be checked, though it is probably the same as after the first release.

@@ -2,8 +2,8 @@
  * Straight-line painting tool driven by two clicks. The first press creates a WPF line and two end
  * caps, and its release fixes the start point. After that, plain mouse moves drag the line's end.
  * The next press and release sets the end and accepts. _fromMouseDown pairs each release with a
- * press this tool handled, _hasStart records which click comes next, and a rejected release point
- * resets back to the first click.
+ * press this tool handled, and _hasStart records which click comes next. A rejected start release
+ * resets the tool, while a rejected end release keeps the start and waits for another end click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +77,14 @@
                 return;
             }
 
-            // A release at a point ValidatePoint rejects discards both clicks, not just the
-            // current one.
+            // A rejected end costs only that click. The start, the line and the caps stay, so the
+            // end keeps following the cursor and the next press and release tries again.
+            if (_hasStart)
+            {
+                return;
+            }
+
+            // A rejected start leaves nothing worth keeping, so the shapes drawn by its press go.
             Reset();
         }
 
@@ -170,8 +176,9 @@
         }
 
         /// <summary>
-        /// _start and _end keep their last values; only _hasStart goes back, so the next press
-        /// begins a new line.
+        /// _start and _end keep their last values; _hasStart and _fromMouseDown go back, so a
+        /// release still pending from an earlier press is ignored and the next press begins a new
+        /// line.
         /// </summary>
         public override void Reset()
         {
@@ -184,6 +191,9 @@
             Editor.PaintSurface.Children.Remove(_line);
 
             _hasStart = false;
+
+            // The shapes are gone, so a release of a button still held must not fix a start point.
+            _fromMouseDown = false;
         }
     }
 }
